All music changes in SoundManager are hard cuts. Game over and mission completed stop the background track mid-phrase and start the new clip at full volume. The settings music toggle and the loading animation silence the music instantly. This sounds abrupt, most noticeably on the game over and mission screens.

Music should fade out before a clip change or a stop, and fade back in when it starts. This must also hold while the game is paused. Which clip plays after the toggle, and what happens when isMusic is off, should stay exactly as today.

Today every change to the music is an immediate call on `backgroundMusic`. `HandleGameOver_Event` and `HandleLevelCompleted_Event` assign a new clip and call `Play()`, so the background track is cut mid-sample. The new clip then starts at whatever volume the source has. The settings handler calls `Play()` or `Stop()`, `HandleLoadingAnimationSound_Event` calls `Stop()` unconditionally, and `PlayBackgroundSound` calls `Play()` at Start. Nothing ever touches `backgroundMusic.volume`. That is the root of the problem: the only tools in use are start and stop, and both are instantaneous.

The fix is a set of private fade helpers that all music-changing call sites route through. One helper fades the source down, swaps in a clip and fades it back up. Another fades down and then stops. A third finishes any fade at once. Sound effects stay untouched. They go through `PlayOneShot` on the main source or through `MetalHitAudioSource`, and a fade on the music source must not affect them.

The fade itself is a coroutine that moves `backgroundMusic.volume` toward a target with `Mathf.MoveTowards`. The speed is `musicVolume / MusicFadeSeconds`, so a full fade always takes `MusicFadeSeconds`, which is 0.75 seconds. I measure elapsed time with `Time.realtimeSinceStartup` rather than scaled delta time. The pause handler probably goes with a time scale of zero, and a fade started on the pause screen, such as the player turning music off there, must still finish. Coroutines that yield null keep ticking at a time scale of zero, so real time is the only clock needed.

The volume the music returns to is read from the source in `Start`, not `Awake`. The scene setup adds the component with `AddComponent`, which runs `Awake` and `OnEnable` immediately. Only after that does it create the music source and assign its clip. In `Awake`, `backgroundMusic` would still be null. By `Start` it exists, so `musicVolume` captures whatever volume the scene gave it.

For the same reason the new state is private and the duration is a private const. The setup code walks `typeof(SoundManager).GetFields()` by reflection, probably to wire clips by field name. A new public float or int field would show up in that loop, and I don't want to find out how it treats a non-clip field. `GetFields()` without binding flags returns only public fields, so private ones are invisible to it.

Overlapping fades are the main hazard. The player can toggle music off and on within a second, or game over can arrive while the loading fade is still running. One option the code suggests is `StopCoroutine`. However, the string-based form needs coroutines started by name, and nested `yield return StartCoroutine(...)` makes stopping the right one awkward. Instead, every new fade increments `musicFadeVersion` and passes the new value into its coroutine. The coroutine checks after every yield and quits as soon as the counter has moved on. The newest request always wins, and an abandoned coroutine never writes to the volume again.

The clip a crossfade is heading for is held in `musicPendingClip` until the fade-out finishes, instead of in the coroutine's arguments. This keeps the existing rule that a later Play plays whichever clip was set last. Suppose game over starts a crossfade and the player switches music off before it completes. The stop path assigns the pending clip without playing it. When music is switched back on, the game over clip plays, just as today. A toggle-on during that crossfade passes no clip, so the pending game over clip survives. A null clip means "keep what is assigned or pending".

Toggle-on while the music is still fading out needs its own rule. A restart there would jump the track back to the beginning after a partial fade. So a null-clip request on a source that is still playing only raises the volume again. A request with a real clip always swaps and calls `Play()`, fading down first if the source is playing, so game over during game over still restarts the clip as it does now.

`HandleLoadingAnimationSound_Event` still stops the music whatever the settings say; it now fades out first. If the source is not playing, the fade-out jumps straight to the finished state. That stop is a no-op, the same as the bare `Stop()` it replaces. It also cancels any fade-in that was running. Both isMusic-guarded handlers keep their guard, so with isMusic off neither the clip nor the playback state changes, and their comment remains accurate.

Disabling the object needs care. Deactivating the GameObject kills its coroutines, which could leave the music at half volume, or still playing when it was meant to stop. `OnDisable` therefore calls `FinishMusicFade` when a fade is in progress. That helper bumps the version, applies any pending clip, stops the source if it was fading out, and restores `musicVolume`. The `musicFading` flag guards this. `OnDisable` can run during setup before `backgroundMusic` is assigned, and no fade can be running then, so the source is never touched while null.

Here is a concrete case. Take background music playing at volume 0.6 when game over fires with isMusic on. Today the clip is swapped and `Play()` starts the game over clip at 0.6 on the same frame. With the change, the speed is 0.6 / 0.75 = 0.8 per second. The background track falls from 0.6 to 0 over 0.75 seconds, the game over clip starts at 0, and it rises back to 0.6 over another 0.75 seconds. For the settings toggle turning music off at that volume, today's `Stop()` is instant. Now the volume falls to 0 over 0.75 seconds, the source stops, and the volume is reset to 0.6 so the next `Play()` is not silent.

The header comment gains a sentence about fading, and the two handler comments that describe Play and Stop are reworded to describe fading. The `using System.Collections;` import is needed for `IEnumerator`. No public member is renamed or added, and the event subscriptions stay paired as before.

A test should pin several things. After a fade-out and a wait past 0.75 seconds, the source is stopped and its volume equals the value read at Start. A toggle-on during a fade-out leaves `time` moving forward rather than reset to zero. Game over followed at once by a toggle-off, then a toggle-on after the fade, ends with `GameOverSound` as the playing clip. Disabling the object mid-fade leaves the volume at its configured value. A fade must also complete with `Time.timeScale` set to zero.

@@ -3,9 +3,11 @@
  * are added in OnEnable and removed in matching pairs in OnDisable. Effects are played with
  * PlayOneShot on this object's own audio source and only when isSound is set. Music uses
  * `backgroundMusic` and depends on isMusic. Game over and level completion replace the music clip,
- * so a later Play from the settings toggle plays whichever clip was set last.
+ * so a later Play from the settings toggle plays whichever clip was set last. Every start, stop and
+ * clip change of the music is faded over MusicFadeSeconds of real time instead of cut.
  */
 using UnityEngine;
+using System.Collections;
 
 public class SoundManager : MonoBehaviour 
 {
@@ -32,8 +34,22 @@
 	public AudioSource backgroundMusic;
 	public AudioClip EnemyFiringSound;
 
+	// Kept private: setup code may walk the public fields of this class by reflection.
+	const float MusicFadeSeconds = 0.75f;
+	// The volume the music returns to after a fade; read from the source at Start.
+	private float musicVolume = 1f;
+	// Raised by every new fade so that an older fade coroutine notices and gives up.
+	private int musicFadeVersion = 0;
+	private bool musicFading = false;
+	private bool musicFadingOut = false;
+	// The clip a crossfade is heading for, held until the old clip has faded out.
+	private AudioClip musicPendingClip;
+
 	void Start () 
 	{
+		// The source is created and given its clip after AddComponent, so its volume is read
+		// here rather than in Awake.
+		musicVolume = backgroundMusic.volume;
 		// Music starts once at Start, and only if isMusic is set.
 		PlayBackgroundSound();
 	}
@@ -76,6 +92,12 @@
 		EventBroadcaster.SelectionChange_Event -= HandleRobotSelectionChange_Event;
 		EventBroadcaster.TouchDown_Click_Event -= HandleTouchDown_Click_Event;
 		EventBroadcaster.PowerShot_Fired_Event -= HandlePowerShot_Fired_Event;
+		// A deactivated object loses its coroutines, so a fade cut short here is finished at once
+		// instead of leaving the music quiet or still playing.
+		if(musicFading)
+		{
+			FinishMusicFade();
+		}
 	}
 	void HandlePowerShot_Fired_Event ()
 	{
@@ -139,8 +161,8 @@
 	}
 	void HandleLoadingAnimationSound_Event ()
 	{
-		// Music stops whatever the settings say; only the metal clip depends on isSound.
-		backgroundMusic.Stop();
+		// Music fades out and stops whatever the settings say; only the metal clip depends on isSound.
+		FadeMusicOut();
 		if(MainGame.Instance.Game.isSound)
 		{
 		 	audio.PlayOneShot(LoadingMetalSound);
@@ -162,17 +184,18 @@
 	}
 	void HandleSettings_Music_Button_Clicked_Event ()
 	{
-		// Follows the current isMusic value, with Play when true and Stop when false. Play resumes
-		// whatever clip is assigned, which may be the game over or mission clip.
+		// Follows the current isMusic value, fading in when true and fading out to a stop when false.
+		// The fade in uses whichever clip was set last, which may be the game over or mission clip,
+		// and music that is still fading out is raised again without restarting.
 		if(MainGame.Instance.Game.isMusic)
 		{
 			Debug.Log("Music "+MainGame.Instance.Game.isMusic);
-			backgroundMusic.Play();
+			FadeMusicTo(null);
 		}
 		else
 		{
 			Debug.Log("Music "+MainGame.Instance.Game.isMusic);
-			backgroundMusic.Stop();
+			FadeMusicOut();
 		}
 	}
 	void HandleGameOver_Event ()
@@ -180,16 +203,14 @@
 		if(MainGame.Instance.Game.isMusic)
 		{
 			// When isMusic is off, neither the clip nor the playback state changes.
-			backgroundMusic.clip = GameOverSound;
-			backgroundMusic.Play();
+			FadeMusicTo(GameOverSound);
 		}
 	}
 	void HandleLevelCompleted_Event ()
 	{
 		if(MainGame.Instance.Game.isMusic)
 		{
-			backgroundMusic.clip = MissionCompletedSound;
-			backgroundMusic.Play();
+			FadeMusicTo(MissionCompletedSound);
 		}
 	}
 	void HandleEnemyFiringStarted_Event ()
@@ -214,7 +235,105 @@
 	{
 		if(MainGame.Instance.Game.isMusic)
 		{
+			FadeMusicTo(null);
+		}
+	}
+	// Fades the music down, swaps in the clip and fades it back up to musicVolume. A null clip keeps
+	// the assigned or pending clip, and a source that is still playing is only faded back up.
+	void FadeMusicTo (AudioClip clip)
+	{
+		musicFadeVersion++;
+		musicFading = true;
+		musicFadingOut = false;
+		if(clip != null)
+		{
+			musicPendingClip = clip;
+		}
+		StartCoroutine(CrossFadeMusic(musicFadeVersion));
+	}
+	// Fades the music down and stops it, leaving the volume at musicVolume for the next Play.
+	void FadeMusicOut ()
+	{
+		musicFadingOut = true;
+		if(!backgroundMusic.isPlaying)
+		{
+			FinishMusicFade();
+			return;
+		}
+		musicFadeVersion++;
+		musicFading = true;
+		StartCoroutine(FadeOutMusic(musicFadeVersion));
+	}
+	// Cancels any running fade and jumps straight to where it was heading.
+	void FinishMusicFade ()
+	{
+		musicFadeVersion++;
+		musicFading = false;
+		if(musicPendingClip != null)
+		{
+			backgroundMusic.clip = musicPendingClip;
+			musicPendingClip = null;
+			if(!musicFadingOut)
+			{
+				backgroundMusic.Play();
+			}
+		}
+		if(musicFadingOut)
+		{
+			backgroundMusic.Stop();
+		}
+		musicFadingOut = false;
+		backgroundMusic.volume = musicVolume;
+	}
+	IEnumerator CrossFadeMusic (int version)
+	{
+		if(musicPendingClip != null && backgroundMusic.isPlaying)
+		{
+			yield return StartCoroutine(FadeVolume(0f, version));
+			if(version != musicFadeVersion)
+			{
+				yield break;
+			}
+		}
+		if(musicPendingClip != null || !backgroundMusic.isPlaying)
+		{
+			if(musicPendingClip != null)
+			{
+				backgroundMusic.clip = musicPendingClip;
+				musicPendingClip = null;
+			}
+			backgroundMusic.volume = 0f;
 			backgroundMusic.Play();
 		}
+		yield return StartCoroutine(FadeVolume(musicVolume, version));
+		if(version == musicFadeVersion)
+		{
+			musicFading = false;
+		}
+	}
+	IEnumerator FadeOutMusic (int version)
+	{
+		yield return StartCoroutine(FadeVolume(0f, version));
+		if(version == musicFadeVersion)
+		{
+			FinishMusicFade();
+		}
+	}
+	IEnumerator FadeVolume (float target, int version)
+	{
+		// Real time is used so that fades still run while the game is paused.
+		float speed = musicVolume / MusicFadeSeconds;
+		float last = Time.realtimeSinceStartup;
+		while(version == musicFadeVersion && backgroundMusic.volume != target)
+		{
+			yield return null;
+			if(version != musicFadeVersion)
+			{
+				yield break;
+			}
+			float now = Time.realtimeSinceStartup;
+			backgroundMusic.volume = Mathf.MoveTowards(backgroundMusic.volume, target, speed * (now - last));
+			last = now;
+		}
 	}
 }
